A view that knows which number base is active (16, 10 or 8) cannot ask HexSelectBlock for the matching label; it has to keep its own mapping. Let it get the localized label from the base, with unsupported bases clearly refused, so views cannot disagree.

HexSelectBlock exposes Hex, Dec and Oct as three separate getters, each reading its own key such as HexSelectBlock_Hex. The comment above them says outright that nothing links them to each other. A view that holds the active base as a number therefore has to translate 16, 10 or 8 into the right property itself. Each place that does so can pick the wrong label or forget a case, and the compiler would not notice.

I want one lookup by base beside the three texts, since this class already owns the labels. A ready-made list of the three strings is the other option the comment hints at, but it would tie callers to an order and still leave them matching positions to bases. Taking the base itself avoids that. The lookup goes through the existing properties, so no key is spelled twice and no new resource entry is needed. It also stores nothing, so the text is resolved again on every call, as the getters do.

With 16, a caller today can write HexSelectBlock.Hex after its own check; afterwards the call returns whatever HexSelectBlock_Hex resolves to, and 8 returns the HexSelectBlock_Oct text. A base of 2 has no label here. Falling back to one of the three would show a wrong name, and an empty string would hide the mistake, so I throw ArgumentOutOfRangeException. That needs the System namespace imported at the top.

The existing properties keep their names and keys, so current readers get the same strings. Two comments stop being accurate: the one saying nothing links the three texts, and the header line calling key matching the only contract. Both have to be reworded. A choice list remains the caller's job. A test should pin that 16, 10 and 8 return the same strings as Hex, Dec and Oct, and that 2 and 0 throw.

@@ -6,8 +6,11 @@
  * reads, for example, GeneralOptionsControl.AppFolderPathText instead of spelling out a key. None
  * of these classes stores a value: every read repeats the lookup, so the result reflects whatever
  * the helper resolves at that moment. The classes share no state, need no setup and impose no call
- * order; the one contract is that each literal key matches an entry the helper can resolve.
+ * order. Each literal key must match an entry the helper can resolve. HexSelectBlock also has a
+ * method that picks one of its texts by number base.
  */
+using System;
+
 namespace EvidenceCenter.Ui.WPF.Localization.Locale {
     /// <summary>
     /// Keys here follow two schemes. Most use a View_Controls_GeneralOptionsControl_ prefix plus an
@@ -146,12 +149,23 @@
         public static string Length => LocalizationHelper.GetLocalizedStringResource("HexSelectBlock_Length");
         public static string NumeralSystem => LocalizationHelper.GetLocalizedStringResource("HexSelectBlock_NumeralSystem");
         /// <summary>
-        /// Hex, Dec and Oct are three independent lookups. Nothing links them to NumeralSystem or
-        /// to each other, so any choice list built from them is assembled by the caller.
+        /// Hex, Dec and Oct are three independent lookups. GetNumeralSystemName picks one of them
+        /// by its base; any choice list built from them is assembled by the caller.
         /// </summary>
         public static string Hex => LocalizationHelper.GetLocalizedStringResource("HexSelectBlock_Hex");
         public static string Dec => LocalizationHelper.GetLocalizedStringResource("HexSelectBlock_Dec");
         public static string Oct => LocalizationHelper.GetLocalizedStringResource("HexSelectBlock_Oct");
+        /// <summary>
+        /// Returns the label for base 16, 10 or 8. Any other base has no text here and throws.
+        /// </summary>
+        public static string GetNumeralSystemName(int numberBase) {
+            switch (numberBase) {
+                case 16: return Hex;
+                case 10: return Dec;
+                case 8: return Oct;
+                default: throw new ArgumentOutOfRangeException(nameof(numberBase));
+            }
+        }
     }
 }
 
